The read-only row class for ViewProcedimentosEscopoServico takes more reading than its job deserves. Loading four columns passes through a chain of private methods, one of which does nothing, under a comment that promises children the row does not have. Nothing stops later code inside the class from overwriting a loaded value, although the class is described as fixed after loading. Make the loading readable in one place, have the compiler hold the values fixed, and clear out the leftover ceremony. Callers must notice nothing: same members, same values, same handling of database nulls.

The class does one small thing: it takes the row a reader is standing on and keeps four values from it. The present code makes that hard to see. The constructor calls Fetch, Fetch calls FetchObject and then FetchChildren, and only FetchObject touches any columns. I have to follow three hops to learn that four assignments happen, and then check a fourth method to learn that nothing else does.

FetchChildren is the most misleading piece. Its body is empty, yet the call to it sits under a comment saying that it loads children. The row consists of two ids, a description and a value, and none of those is a child collection. Someone new to the class would reasonably wonder whether loading is unfinished. The shape is probably carried over from a template meant for richer objects, where splitting the root from its children makes sense. Here there is nothing to split.

The second weakness follows from the first. Because the assignments live in an ordinary method, the fields cannot be declared readonly; C# allows such fields to be assigned only in a constructor or an initializer. So the class comment says the values stay as loaded, but only the absence of setters backs that up, and any private method could still overwrite a field. Moving the four reads into the constructor solves both problems: the indirection disappears, and the compiler can enforce the promise the comment already makes.

I considered a smaller step, removing only FetchChildren and keeping Fetch or FetchObject. That gets rid of the empty method but leaves a helper with a single caller, and the fields would still have to be mutable. The helper buys nothing, since the constructor has no other work that it would need to be kept apart from. I prefer to finish the job and let the constructor say what it loads.

I also considered dropping the explicit fields for auto-implemented properties with private setters, which would remove still more text. I decide against that. The type is marked serializable, and a field-based formatter identifies data by field name; auto-properties would swap the four names for generated ones. Whether instances ever cross a process boundary or get kept somewhere still has to be checked, but there is no reason to take on that question for a tidy-up. Private setters would also be weaker than readonly fields, because code inside the class could still assign them. Keeping the fields with their present names and types, and adding only the readonly modifier, leaves that side alone.

With the fields kept, the getters are pure pass-through, and each one spends four lines on returning one field. I put each on a single line so that the four properties can be scanned as a short list matching the four fields above them. Names, types and accessibility stay exactly as they are, and the DataObjectField attribute stays on ServicoId, so data binding still sees the same key.

The string field currently starts out as string.Empty. That initial value is overwritten as soon as the row is loaded, because the constructor goes straight into the chain that assigns it. Once the constructor assigns the field directly, the initializer is visibly redundant, so I drop it. Protection against a null description comes from SafeDataReader rather than from that initializer, and the comment saying so has to move along with the reads, since it explains why no null checks appear there.

Take a row with ServicoId 7, ProcedimentoEscopoId 3, a description of "Parcial" and Valor 12.50. Today the constructor reaches FetchObject by way of Fetch, the fields become 7, 3, "Parcial" and 12.50, and then FetchChildren runs and does nothing. Afterwards the constructor reads the same four columns by the same names and in the same order, and the properties return 7, 3, "Parcial" and 12.50. Now take a row with ServicoId 7 and ProcedimentoEscopoId 4 where the description and Valor are database nulls. GetString gives an empty string and GetDecimal gives zero, so both the present and the new code expose "" and 0.

Failures should keep their character too. If the view lacked one of the columns, the same reader call would fail at the same point in the sequence, and since neither version catches anything, the exception would leave the constructor just as it does now. Only the stack trace gets shorter. I keep the read order deliberately, so that the first missing column to be reported is still the same one.

Three using directives go as well: System.Data.SqlClient, System.Data and System.Text. Nothing in the class names a type from them, and they suggest that it runs commands or builds text, which it does not. Csla.Data has to stay because SafeDataReader is declared there, and Csla stays for the base class. The header comment needs attention in the same pass, because it describes the copying as going through Fetch and FetchObject, which would no longer exist; it should say that the constructor fills the fields directly and that they are readonly.

On the calling side, the list class adds each row through the static Get method with the reader, and DadosDeclaracao iterates over the resulting items. Neither depends on how the private constructor does its work, and the methods that disappear are private, so nothing outside can have been calling them. The constructor remains private and its summary already says that creation goes through a Get method, which makes the inline remark repeating the same point in English unnecessary.

A test worth having would build a row from an in-memory reader wrapped in SafeDataReader and check all four properties, once with ordinary values and once with nulls in the description and the value, expecting an empty string and zero. A round trip through the serializer the application uses would be a sensible companion, confirming that the readonly fields come back filled. I would not test immutability itself: assigning a readonly field outside the constructor does not compile, which is precisely the gain over relying on a comment.

@@ -1,13 +1,10 @@
 /*
  * Holds one read-only row of the ViewProcedimentosEscopoServico view: a service id, a procedure
  * scope id, a description and a value. The list class calls Get once for each row while it
- * advances the reader, and the private constructor copies that current row into the fields through
- * Fetch and FetchObject. No property has a setter, so the values stay as loaded.
+ * advances the reader, and the private constructor copies that current row straight into the
+ * fields. The fields are readonly and no property has a setter, so the values stay as loaded.
  */
 using System;
-using System.Data.SqlClient;
-using System.Data;
-using System.Text;
 using Csla;
 using Csla.Data;
 
@@ -21,35 +18,23 @@
     {
         #region Propriedades
         
-        private int _servicoId;
-        private int _procedimentoEscopoId;
-        private string _escopoMELMELINDescricao = string.Empty;
-        private decimal _valor;
+        private readonly int _servicoId;
+        private readonly int _procedimentoEscopoId;
+        private readonly string _escopoMELMELINDescricao;
+        private readonly decimal _valor;
 
         /// <summary>
         /// DataObjectField(true, false) marks ServicoId as the key for data binding, but not as an
         /// identity column.
         /// </summary>
         [System.ComponentModel.DataObjectField(true, false)]
-        public int ServicoId        
-        {
-            get { return _servicoId; }
-        }
+        public int ServicoId { get { return _servicoId; } }
 
-        public int ProcedimentoEscopoId
-        {
-            get { return _procedimentoEscopoId; }
-        }
+        public int ProcedimentoEscopoId { get { return _procedimentoEscopoId; } }
 
-        public string EscopoMELMELINDescricao
-        {
-            get { return _escopoMELMELINDescricao; }
-        }
+        public string EscopoMELMELINDescricao { get { return _escopoMELMELINDescricao; } }
 
-        public decimal Valor
-        {
-            get { return _valor; }
-        }
+        public decimal Valor { get { return _valor; } }
 
         #endregion
 
@@ -87,23 +72,6 @@
         /// Construtor. Não possibilita criação via new. Deve-se usar um método Get
         /// </summary>
         private ProcedimentoEscopoServicoViewChildInfo(SafeDataReader dr)
-        { /* require use of factory methods */
-            Fetch(dr);
-        }
-
-        #endregion
-
-        #region Data Access
-       
-        private void Fetch(SafeDataReader dr)
-        {
-            FetchObject(dr);
-
-            // carrega filhos
-            FetchChildren(dr);
-        }
-
-        private void FetchObject(SafeDataReader dr)
         {
             _servicoId = dr.GetInt32("ServicoId");
             _procedimentoEscopoId = dr.GetInt32("ProcedimentoEscopoId");
@@ -113,9 +81,6 @@
             _valor = dr.GetDecimal("Valor");
         }
 
-        private void FetchChildren(SafeDataReader dr)
-        {
-        }
         #endregion
     }
 }
